Every Huffman decoding table starts with 512 directly indexed entries, because the 9-bit index width is hard-wired into both building and decoding. That is wasteful for small alphabets: the fixed distance code has only 5-bit codes, yet each one is written sixteen times. Code that builds a tree should be able to choose the width, from 6 to 10 bits, with anything outside that range rejected as a bad argument. Trees built from code lengths alone must keep the 9-bit layout, the fixed distance tree should use a narrow one, and decoded symbols must be identical at every width.

The number nine is written all through this class. Build starts treeSize and treePointer at 512, treats bits>=10 as needing a subtable, masks with 0x1ff80, steps through prefixes by 128 and picks a link with reversed&511. DecodeSymbol then peeks 9 bits and shifts a longer lookahead right by 9. All of these are one decision, the width of the directly indexed table, and nobody who builds a tree can influence it.

The cost is clearest in FixedDistanceTree. It has 32 codes, all 5 bits long, and the fill loop steps by 1<<bits until it reaches 512, so each code lands in sixteen slots. Take symbol 3: its entry is 3<<4|5, which is 53, and its reversed code is 24, so 53 goes to 24, 56, 88 and on up to 504. Decoding only ever needs the five low bits to tell these codes apart.

With a width of 6 the same code fills slots 24 and 56 and the table has 64 entries. A lookahead whose low six bits are 24 or 56 still reads 53, skips 5 bits and returns 3. So the result is the same from an eighth of the table. The trees made from codeLengthLengths and distanceLengths in the dynamic table reader are probably candidates for a narrow table as well, but that is a choice for that code to make later.

I want the width to be a second constructor argument, with the one-argument constructor passing 9. Existing calls such as new HuffmanTree2(codeLengthLengths) then compile as before and get the same layout. Deriving the width silently from the longest code length is the obvious alternative, but it could only ever shrink tables without links. It would not let anyone trade a wider literal table for fewer subtable lookups, and it would change the layout for some existing callers.

The arithmetic generalises cleanly. One prefix of the primary table covers 1<<(16-primaryBits) positions in the 16-bit aligned code space, and the mask is 0x1ffff with the bits below that step cleared. At 9 this gives 128 and 0x1ff80, exactly the present constants. The subtable size becomes 1<<(bits-primaryBits), and a code needs a subtable when bits>primaryBits, which at 9 is the same test as bits>=10.

There is one trap that a plain substitution would miss. Subtable entries are addressed with subTree|(reversed>>9), and the or only works when the subtable starts at a multiple of its own size. At width 9 it does: the first one starts at 512, none is larger than 64 entries, and sizes only go down as the link loop moves from the longest length to shorter ones.

At width 7 it does not. Take sixteen lengths 1, 2, 3 and so on up to 15, with 15 twice, which add up to 0x10000. The last prefix needs one subtable of 1<<8, or 256, entries starting at 128. Index 128 inside it would give 128|128, which is 128 and collides with index 0, while 128+128 gives 256, the right slot. So both the fill and the two lookups in DecodeSymbol have to add the offset. At width 9 the sum and the or are equal, since the offset and the index share no bits.

The same lengths show the link values. Today the link is -512<<4|15, which is -8177, and the table has 576 entries. With width 7 it becomes -128<<4|15, which is -2033, and the table has 384 entries. The decoder recovers the start and the length with the same shift and mask as before, so the entry format does not change.

The allowed range follows from that format. A link must fit in a short, so no subtable may start beyond 2048. For each length, at most one prefix is shared with shorter codes; every other prefix is filled completely by codes of that length and therefore takes as many symbols as it has entries. At width 6 the shared ones add up to at most 1022 entries beside the 64 primary ones, and at width 10 to at most 62 beside 1024. Either leaves plenty of room for a 288-symbol alphabet. At 5 the shared ones alone could reach 2046, and at 11 the primary table alone is 2048, so I stop at 6 and 10.

That way a width can never turn out to be too small because of what a particular stream contains. An unsuitable number is a programming mistake, so it raises ArgumentOutOfRangeException from the constructor and not the CodecException with code 101, which FixedDistanceTree turns into null. Passing 6 from that factory is inside the range, so its outcome for callers is unchanged.

Near the end of the input the decoder peeks the primary width, and if that fails it looks up whatever bits are left. With the fixed distance tree at width 6, five remaining bits still take that fallback, find a length of 5 and return the symbol; four remaining bits still give -1. The narrower peek may buffer less input ahead of time, which should not matter to the inflater, because the same number of bits is skipped, but it is worth checking against the reader.

Tests should build the 1 to 15 set at every width from 6 to 10 and decode each symbol, which catches the offset trap at 6 and 7. They should decode all 32 fixed distance codes, including one with exactly five bits left and one with four. Widths 5 and 11 should raise the argument exception, and the fixed literal code should decode alike through both constructors. The header and the inline comments speak of 512 entries and 9 bits as givens, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds canonical Huffman decoding tables from per-symbol code lengths (0 means unused, the
- * maximum is 15) and decodes symbols from a ByteReader. The first 512 entries are indexed by the
- * next 9 input bits. Each entry holds symbol << 4 | length, or for longer codes a negative
+ * maximum is 15) and decodes symbols from a ByteReader. The first entries form the primary table,
+ * indexed by the next 9 input bits (512 entries) unless the constructor is given another width
+ * from 6 to 10. Each entry holds symbol << 4 | length, or for longer codes a negative
  * subtable offset and width. DecodeSymbol peeks, follows a subtable link if there is one, and
  * returns -1 without consuming when input runs short. The two factories build the Deflate fixed
  * literal/length and distance codes.
@@ -42,7 +43,8 @@
 for(int index=0;index<32;index++) {
 lengths[index]=5;
 }
-return new HuffmanTree2(lengths);
+// All codes have 5 bits, so the narrowest primary table holds them without subtables.
+return new HuffmanTree2(lengths,MinPrimaryBits);
 }catch(CodecException ex){
 if(ex.GetCode()==101){
 return null;
@@ -51,7 +53,22 @@
 }
 }
 ZipArchiveFile.ShortBuffer table=new ZipArchiveFile.ShortBuffer();
-internal HuffmanTree2(byte[] codeLengths) {
+// Subtable offsets are stored in 12 bits of a short, so none may exceed 2048. Widths from 6 to 10
+// keep within that for every Deflate alphabet: a narrower primary table can need subtables that
+// are too large, and a wider one takes up the whole range itself.
+const int MinPrimaryBits=6;
+const int MaxPrimaryBits=10;
+const int DefaultPrimaryBits=9;
+readonly int primaryBits;
+internal HuffmanTree2(byte[] codeLengths):this(codeLengths,DefaultPrimaryBits) {
+}
+// primaryBits is the number of input bits that index the primary table. It affects only the table
+// layout, never the decoded symbols.
+internal HuffmanTree2(byte[] codeLengths,int primaryBits) {
+if(primaryBits<MinPrimaryBits||primaryBits>MaxPrimaryBits){
+throw new ArgumentOutOfRangeException("primaryBits",primaryBits,"The primary table width must be from 6 to 10 bits");
+}
+this.primaryBits=primaryBits;
 Build(codeLengths);
 }
 void Build(byte[] codeLengths) {
@@ -69,17 +86,22 @@
 }
 }
 int code=0;
-int treeSize=512;
+int primarySize=1<<primaryBits;
+// The distance between two primary prefixes in the 16-bit aligned code space, and the mask that
+// keeps only the prefix. For 9 bits these are 128 and 0x1ff80.
+int prefixStep=1<<(16-primaryBits);
+int prefixMask=0x1ffff&~(prefixStep-1);
+int treeSize=primarySize;
 for(int bits=1;bits<=MaxCodeBits;bits++) {
 nextCodes[bits]=code;
 // Codes are kept left-aligned in 16 bits. A complete code set sums to exactly 0x10000. For
 // example, two 1-bit codes give 2 << 15 = 0x10000.
 code+=lengthCounts[bits]<<(16-bits);
-// Codes of 10 or more bits need space beyond the first 512 entries. The 0x1ff80 mask keeps the top
-// 9 of the 16 aligned bits, so each covered prefix reserves 1 << (bits - 9) entries.
-if(bits>=10) {
-int start=nextCodes[bits]&0x1ff80;
-int end=code&0x1ff80;
+// Codes longer than primaryBits need space beyond the primary table. Each covered prefix reserves
+// 1 << (bits - primaryBits) entries.
+if(bits>primaryBits) {
+int start=nextCodes[bits]&prefixMask;
+int end=code&prefixMask;
 treeSize+=(end-start)>>(16-bits);
 }
 }
@@ -88,17 +110,17 @@
 throw new CodecException(101,"Code lengths don't add up ");
 }
 table.Values=new short[treeSize];
-int treePointer=512;
-// Starting from the longest length, each 9-bit prefix of a long code gets a link entry: the
+int treePointer=primarySize;
+// Starting from the longest length, each primary prefix of a long code gets a link entry: the
 // negated subtable start shifted left 4, with the code length in the low 4 bits. treePointer then
 // moves past that subtable.
-for(int bits=MaxCodeBits;bits>=10;bits--) {
-int end=code&0x1ff80;
+for(int bits=MaxCodeBits;bits>primaryBits;bits--) {
+int end=code&prefixMask;
 code-=lengthCounts[bits]<<(16-bits);
-int start=code&0x1ff80;
-for(int index=start;index<end;index+=128) {
+int start=code&prefixMask;
+for(int index=start;index<end;index+=prefixStep) {
 table.Values[HuffmanTree.ReverseBits(index)]=(short)((-treePointer<<4)|bits);
-treePointer+=1<<(bits-9);
+treePointer+=1<<(bits-primaryBits);
 }
 }
 for(int index=0;index<codeLengths.Length;index++) {
@@ -109,16 +131,18 @@
 code=nextCodes[bits];
 int reversed=HuffmanTree.ReverseBits(code);
 // A short code fills every slot whose low bits match it. A 7-bit code repeats every 128 entries,
-// so it fills 4 of the 512.
-if(bits<=9){
+// so it fills 4 of the 512 in a 9-bit primary table.
+if(bits<=primaryBits){
 do{table.Values[reversed]=(short)((index<<4)|bits);
-reversed+=1<<bits;}while(reversed<512);
+reversed+=1<<bits;}while(reversed<primarySize);
 }else {
-// A long code goes into the subtable linked from its low 9 bits, indexed by the bits above them.
-int subTree=table.Values[reversed&511];
+// A long code goes into the subtable linked from its low primaryBits bits, indexed by the bits
+// above them. The offset is added, not or-ed, because behind a narrow primary table a subtable
+// need not start at a multiple of its own size.
+int subTree=table.Values[reversed&(primarySize-1)];
 int treeLength=1<<(subTree&MaxCodeBits);
 subTree=-(subTree>>4);
-do{table.Values[subTree|(reversed>>9)]=(short)((index<<4)|bits);
+do{table.Values[subTree+(reversed>>primaryBits)]=(short)((index<<4)|bits);
 reversed+=1<<bits;}while(reversed<treeLength);
 }
 // The next code of the same length is one step higher at that length's aligned position.
@@ -126,7 +150,7 @@
 }
 }
 public int DecodeSymbol(ByteReader input) {
-int lookahead=input.PeekBits(9);
+int lookahead=input.PeekBits(primaryBits);
 int symbol;
 int available;
 if(lookahead>=0){
@@ -143,7 +167,7 @@
 int bitLength=symbol&MaxCodeBits;
 lookahead=input.PeekBits(bitLength);
 if(lookahead>=0){
-symbol=table.Values[subTree|(lookahead>>9)];
+symbol=table.Values[subTree+(lookahead>>primaryBits)];
 input.SkipBits(symbol&0xf);
 return symbol>>4;
 }
@@ -151,14 +175,14 @@
 // -1 if the matched code is longer.
 available=input.GetBitCount();
 lookahead=input.PeekBits(available);
-symbol=table.Values[subTree|(lookahead>>9)];
+symbol=table.Values[subTree+(lookahead>>primaryBits)];
 if((symbol&0x0f)>available){
 return -1;
 }
 input.SkipBits(symbol&0xf);
 return symbol>>4;
 }
-// Fewer than 9 bits remain in total. A subtable link or a code longer than the available bits
+// Fewer than primaryBits bits remain in total. A subtable link or a code longer than the available bits
 // returns -1.
 available=input.GetBitCount();
 lookahead=input.PeekBits(available);
